When the ranking screen is misconfigured (no url, or a row prefab that is missing or lacks its ranking UI script), the request fails with a bare exception and the loading circle spins forever. Request errors are also logged without context. These failures should be reported clearly and loading should end.

GetRanking sends the form to `url` and, for every entry in the response, instantiates UIPrefab and calls `GetComponent<bl_RankingUI>().SetInfo(info)`. If UIPrefab has no bl_RankingUI, GetComponent returns null and the call throws a NullReferenceException inside the coroutine. That happens after Clean() has already destroyed the old rows, so the panel is left empty and the coroutine stops before it reaches `isLoading = false`. Update then rotates the circle and keeps its alpha near 1 for as long as the object is enabled. An empty `url` fails in a similarly unhelpful way, probably as an exception from the WWW constructor with the same stuck spinner. When the request does complete with an error, `Debug.LogError(w.error)` prints only the raw transport message, and nothing says it came from the ranking request.

I want to check the configuration before any request is made, because both fields are inspector setup and neither can change during the request. If `url` is empty, or UIPrefab is null or has no bl_RankingUI, the coroutine logs an error that names the problem, sets `isLoading` to false and ends with `yield break`. The spinner then fades out, which is what a finished load shows. I could instead check each instantiated row inside the loop, but that would repeat the same failure once per entry, would spend a network round trip on a setup that can never work, and would still have wiped the previous rows.

I also prefix the request error with what was being fetched and from where. For example, a failed connection that used to log only "Cannot resolve destination host" now logs "Failed to get the ranking from <url>: Cannot resolve destination host". The success path, the "none" handling and the form field "Count" stay exactly as they are, so the server protocol does not change.

A test should assign an empty url and confirm that an error is logged, `isLoading` ends false and no rows are created. A second test should use a prefab without bl_RankingUI and confirm that one clear error is logged and the cache stays untouched.

@@ -44,6 +44,18 @@
     /// </summary>
     System.Collections.IEnumerator GetRanking()
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("Ranking url is not assigned, can't get the ranking.");
+            isLoading = false;
+            yield break;
+        }
+        if (UIPrefab == null || UIPrefab.GetComponent<bl_RankingUI>() == null)
+        {
+            Debug.LogError("Ranking UIPrefab is not assigned or has no bl_RankingUI component.");
+            isLoading = false;
+            yield break;
+        }
         WWWForm wf = new WWWForm();
         wf.AddField("Count", Top);
         WWW w = new WWW(url, wf);
@@ -73,7 +85,7 @@
         }
         else
         {
-            Debug.LogError(w.error);
+            Debug.LogError("Failed to get the ranking from " + url + ": " + w.error);
         }
         isLoading = false;
     }
